The SQL layer trips over NULL values in its table. A NULL in Label, Description, Icon, Color, Latitude or Longitude makes reading that feature or its entity throw. The drawing and selection code, by contrast, quietly tolerates NULL coordinates, so a selection can hand back a feature that cannot then be read. A NULL FtrID makes selecting all features throw, and with it computing the layer's extents. Rows with missing values should read back with those values as null. A row with no usable position should have no entity, and a row with no FtrID should be left out.

readFtr, which GetFtr and so GetEnt and GetParent rely on, calls GetString and GetDouble directly on every column but FtrID. Its own summary admits that these throw on a NULL column. Draw and both radius and rectangle SelectEnts, on the other hand, test IsDBNull on the coordinate ordinals and skip the row. Draw also tests Label, Icon and Color and substitutes an empty label, no icon or red. So the table is plainly expected to contain NULLs, and only the feature reader refuses them.

The gap shows up as soon as one path feeds the other. Take a row with FtrID 7, Latitude 42.3, Longitude -71.1 and a NULL Description. SelectEnts with a rectangle around that point adds 7, because only the coordinates are checked. When the set's item is read, it probably goes through GetEnt or GetFtr with 7. readFtr then reaches GetString on Description and throws SqlNullValueException. The finally in GetFtr at least closes the reader, but the caller gets an exception for a feature the layer itself just selected. After the change, readFtr stores null for Description. GetFtr returns a feature whose Description is null, and GetEnt returns the point entity as before.

Coordinates are the second case. Take a row with FtrID 8 and a NULL Latitude. SelectAllFtrs lists every FtrID, so 8 is in the set. GetFtr(8) throws from GetDouble, and GetEnt(8) never gets as far as its (0,0) check. Both selection methods already treat this row as having no position. Under the new lines readFtr stores null for Latitude, and GetEnt returns null when either coordinate value is null, exactly as it does for a row at (0,0). The feature is still readable by number, and it has no entity. That matches what the class header already says about (0,0) rows.

The third case is a NULL FtrID. SelectAllFtrs calls GetInt32(0) on every row, so one such row throws SqlNullValueException part way through the loop. The reader.Close after the loop is never reached. The data reader is then left open on the one shared connection, and it will probably block the next command on m_sql. GetExtents builds on SelectAllFtrs, and ExtExtents builds on GetExtents, so one bad row also breaks extent calculation for the whole layer. Both SelectEnts variants and the object-snap loop in Draw have the same GetInt32(0) call. They would throw in the same way for a positioned row with a NULL FtrID.

Skipping is the only sensible treatment for a NULL FtrID. Feature and entity numbers are FtrID values, and GetFtr looks rows up with "where FtrID=" and a number. A row whose key is NULL can never be matched that way, so putting any number for it into a set would either fail later or name some other row. I therefore add an IsDBNull(0) test in SelectAllFtrs and fold it into the existing coordinate tests in both SelectEnts methods and in the snap loop. Draw's first query does not select FtrID, and it draws by position only. It can keep drawing such a row's label, so I leave that loop's logic alone.

For the other columns I considered two alternatives the code itself suggests. One is to copy Draw's defaults into readFtr: an empty string for a NULL label, red for a NULL colour. That would make a feature read back values the table does not hold. It would also put drawing policy into the attribute data, where the red fallback has no meaning. The other is to substitute 0.0 for a NULL coordinate so that GetEnt's existing (0,0) test catches it. That is tidy for the entity, but it makes the Latitude field report 0 for a value that is really missing. Storing null keeps the feature honest and lets each consumer decide. GetEnt is the one consumer inside this layer that needs coordinates, and it now decides explicitly.

To keep readFtr readable I add two small private static helpers, readString and readDouble. Each takes the reader and a column name, looks up the ordinal, and returns null on IsDBNull or the typed value otherwise. They return object because the values go straight into the object array. FtrID keeps its plain GetInt32. GetFtr selects the row with "where FtrID=" and a number, and that can never match a NULL key, so that column cannot be NULL on this path.

GetEnt's cast has to change with readFtr. It currently unboxes f["Latitude"] straight into a double. A null value there would throw NullReferenceException rather than the SQL exception it throws today, which is no improvement. I read both values into locals first, return null if either is null, and only then unbox. The (0,0) test stays where it is and still returns null.

Comments that become false have to be mended. readFtr's summary says every column must be non-null. GetEnt's summary lists only "no row" and (0,0) as the null cases. The comment in Draw's first loop says readFtr would throw on NULL coordinates. The class header describes only (0,0) as "no position". I rewrite each of these to describe the new behaviour. The header now also says that NULL-FtrID rows are left out of selections and that other NULL columns read back as null values.

There is one behavioural change a caller could notice apart from the absence of exceptions. A feature's string fields and coordinate fields may now be null, where before such a row could not be read at all. Code that reads f["Label"] probably already copes with an object value. Nothing that used to succeed changes, because a row with all columns filled reads back exactly the same boxed Int32, String and Double values in the same order. The set classes compute their own extents from coordinates they read themselves. Whether they skip NULL coordinates as the layer's selections do still has to be checked. That lies outside this layer's own reading paths, so I leave it.

The existing behaviour on edge values is otherwise untouched. The radius comparison is still <=, and the rectangle test still uses Contains on the projected point. A row at (0,0) is still skipped everywhere a position is used, and the order of SelectAllFtrs is still the server's order. The editing members keep throwing the same read-only exception. GetFtr still returns null when no row matches, and GetEnt still returns null for that case before it looks at coordinates.

A test should insert rows that exercise each case beside the well-formed ones. One row should have a NULL Description and a NULL Icon. Another should have a NULL Latitude, and a third a NULL FtrID with valid coordinates. SelectAllFtrs should return the count of rows that have an FtrID and should not throw. GetFtr on the first row should give the label and a null Description. GetFtr on the NULL-latitude row should give a feature whose Latitude is null, and GetEntity on it should give null. A rectangle or radius selection covering the NULL-FtrID row's position should not include it. GetExtents should succeed, and Draw with object snaps on should complete.

A last point concerns robustness on the shared connection. Skipping a bad row before GetInt32 is reached means every one of these loops now runs to its reader.Close. The connection is therefore free for the next query. Previously a single NULL key could leave a reader open and turn one bad row into a failure of every later query on the layer.

@@ -5,8 +5,10 @@
  * m_flds and m_projection fields, so Close must come after all other use. Feature numbers are the
  * table's FtrID values, and each feature has one point entity whose number equals its FtrID.
  * Selection methods read FtrID, Latitude and Longitude for every row, project each point to map
- * coordinates and filter in memory. A row at latitude 0 and longitude 0 is treated as having no
- * position; every editing member throws.
+ * coordinates and filter in memory. A row at latitude 0 and longitude 0, or with a NULL latitude or
+ * longitude, is treated as having no position, and a row with a NULL FtrID cannot be addressed by
+ * number, so selections leave it out. Other NULL columns read back as null values; every editing
+ * member throws.
  */
 using System;
 using System.IO;
@@ -183,9 +185,9 @@
 
 /// <summary>
 /// Builds the single point entity for a feature. Its Geometry is a two-item array: the projected
-/// MPoint followed by 0.0. Returns null when there is no row, and also when the row sits at (0,0).
-/// For example, a row with Latitude 0 and Longitude 0 is found by GetFtr but still yields null
-/// here.
+/// MPoint followed by 0.0. Returns null when there is no row, when the row sits at (0,0), and when
+/// its Latitude or Longitude is NULL. For example, a row with Latitude 0 and Longitude 0, or with a
+/// NULL Latitude, is found by GetFtr but still yields null here.
 /// </summary>
 internal TMEnt GetEnt(int ftrn) {
 	TMFtr f = GetFtr(ftrn);
@@ -198,8 +200,14 @@
 	e.FtrNum = ftrn;			// Only one Ent per Ftr
 	e.EntType = EntTypes.Symbol;
 	e.Geometry = new object[2];
-	// readFtr stores both coordinates as Double, which the casts unbox.
-	LLPoint ll = new LLPoint((double)f["Latitude"], (double)f["Longitude"]);
+	// readFtr stores each coordinate as a boxed Double, or null when the column is NULL; a missing
+	// coordinate gives no entity, just as (0,0) does below.
+	object lat = f["Latitude"];
+	object lon = f["Longitude"];
+	if (lat == null || lon == null) {
+		return null;
+	}
+	LLPoint ll = new LLPoint((double)lat, (double)lon);
 	// Matches the selection methods, which also skip (0,0); such a feature can be selected by
 	// number but has no entity.
 	if (ll.lat == 0.0 && ll.lon == 0.0) {
@@ -232,20 +240,43 @@
 }
 
 /// <summary>
-/// Fills the seven values in field-number order and uses FtrID as the feature number. GetString and
-/// GetDouble throw on a NULL column, so every one of these columns must be non-null for GetFtr to
-/// return a feature.
+/// Fills the seven values in field-number order and uses FtrID as the feature number. A NULL
+/// Label, Description, Icon, Color, Latitude or Longitude gives a null value rather than throwing,
+/// so such a row still reads back as a feature; a null coordinate means the feature has no
+/// position, as in GetEnt. FtrID is read directly because GetFtr only finds rows by that key.
 /// </summary>
 TMFtr readFtr(SqlDataReader reader) {
 	object[] fld = new object[7];
 	fld[0] = reader.GetInt32(reader.GetOrdinal("FtrID"));
-	fld[1] = reader.GetString(reader.GetOrdinal("Label"));
-	fld[2] = reader.GetDouble(reader.GetOrdinal("Latitude"));
-	fld[3] = reader.GetDouble(reader.GetOrdinal("Longitude"));
-	fld[4] = reader.GetString(reader.GetOrdinal("Description"));
-	fld[5] = reader.GetString(reader.GetOrdinal("Icon"));
-	fld[6] = reader.GetString(reader.GetOrdinal("Color"));
+	fld[1] = readString(reader, "Label");
+	fld[2] = readDouble(reader, "Latitude");
+	fld[3] = readDouble(reader, "Longitude");
+	fld[4] = readString(reader, "Description");
+	fld[5] = readString(reader, "Icon");
+	fld[6] = readString(reader, "Color");
 	return new TMFtr(this, fld, (int)fld[0]);
+}
+
+/// <summary>
+/// Returns the named column as a String, or null when the column is NULL.
+/// </summary>
+static object readString(SqlDataReader reader, string column) {
+	int i = reader.GetOrdinal(column);
+	if (reader.IsDBNull(i)) {
+		return null;
+	}
+	return reader.GetString(i);
+}
+
+/// <summary>
+/// Returns the named column as a boxed Double, or null when the column is NULL.
+/// </summary>
+static object readDouble(SqlDataReader reader, string column) {
+	int i = reader.GetOrdinal(column);
+	if (reader.IsDBNull(i)) {
+		return null;
+	}
+	return reader.GetDouble(i);
 }
 
 /**
@@ -502,8 +533,9 @@
 	SqlDataReader reader = cmd.ExecuteReader();
 	SEntSet s = new SEntSet(this);
 	while (reader.Read()) {
-		// Ordinals follow the select list: 0 is FtrID, 1 is Latitude, 2 is Longitude.
-		if (reader.IsDBNull(1) || reader.IsDBNull(2)) {
+		// Ordinals follow the select list: 0 is FtrID, 1 is Latitude, 2 is Longitude. A row with a
+		// NULL FtrID cannot be read back by number, so it is skipped along with unpositioned rows.
+		if (reader.IsDBNull(0) || reader.IsDBNull(1) || reader.IsDBNull(2)) {
 			continue;
 		}
 		LLPoint ll = new LLPoint(reader.GetDouble(1), reader.GetDouble(2));
@@ -528,12 +560,12 @@
  */
 public TMEntSet SelectEnts(MRect filter) {
 	// Uses the same full scan and (0,0) skip as the radius selection; the test is done in map
-	// coordinates after projection.
+	// coordinates after projection. Rows with a NULL FtrID are skipped as well.
 	SqlCommand cmd = new SqlCommand("SELECT FtrID,Latitude,Longitude FROM [" + m_tableName + "]", m_sql);
 	SqlDataReader reader = cmd.ExecuteReader();
 	SEntSet s = new SEntSet(this);
 	while (reader.Read()) {
-		if (reader.IsDBNull(1) || reader.IsDBNull(2)) {
+		if (reader.IsDBNull(0) || reader.IsDBNull(1) || reader.IsDBNull(2)) {
 			continue;
 		}
 		LLPoint ll = new LLPoint(reader.GetDouble(1), reader.GetDouble(2));
@@ -578,6 +610,11 @@
 	SqlDataReader reader = cmd.ExecuteReader();
 	SFtrSet s = new SFtrSet(this);
 	while (reader.Read()) {
+		// A row with a NULL FtrID has no feature number, so it is left out rather than stopping
+		// the scan with the reader still open.
+		if (reader.IsDBNull(0)) {
+			continue;
+		}
 		s.FtrNums.Add(reader.GetInt32(0));
 	}
 	reader.Close();
@@ -637,7 +674,8 @@
 	format.Alignment = StringAlignment.Center;
 	SizeF size;
 	while (reader.Read()) {
-		// Rows with NULL coordinates are skipped here, whereas readFtr would throw on them.
+		// Rows with NULL coordinates are skipped here, as the selection methods and GetEnt also
+		// treat them as having no position.
 		if (reader.IsDBNull(0) || reader.IsDBNull(1)) {
 			continue;
 		}
@@ -718,7 +756,8 @@
 		view.AddOSLayer(osl);
 		reader = new SqlCommand("SELECT FtrID,Latitude,Longitude FROM [" + m_tableName + "]", m_sql).ExecuteReader();
 		while (reader.Read()) {
-			if (reader.IsDBNull(1) || reader.IsDBNull(2)) {
+			// A row with a NULL FtrID cannot be identified, so it gets no object snap.
+			if (reader.IsDBNull(0) || reader.IsDBNull(1) || reader.IsDBNull(2)) {
 				continue;
 			}
 			c = new LLPoint(reader.GetDouble(1), reader.GetDouble(2));
